The combat tests look up the same scene objects by name over and over. "Truck(Clone)", "Wall(Clone)" and "Reticle" are spelled out in many tests, and so are the chains that reach the truck's actor, the wall's armor and the hero's actor. A rename of a prefab or a change to how actors are reached means hunting down every copy. I want each lookup written once, with the tests reading it by a short name. Every check must stay exactly as strict. The scene reload in the first test must still read the freshly built truck and wall.

The tests in this class get the combat scene's objects by calling GameObject.Find with a literal name wherever they need one. "Truck(Clone)" is found three times in the first test, once in the cover test and once in the driving test. "Wall(Clone)" is found three times in the first test and once each in the two cover tests. "Reticle" is found twice in the recoil test and once in the mouse test. On top of the lookup, most of these calls go on through the same chains each time: .Control().actor for the truck's CombatEntity and .Control().actor.armor for the wall's Armor. Play.Hero.Control().actor appears four times.

Nothing here is wrong as it runs, but the repetition is the weak spot. The clone names come from prefab names. If one of them changes, or if the route from a GameObject to its actor or armor changes, every copy has to be found and edited by hand, and a missed copy surfaces only as a NullReferenceException in some unrelated-looking test. The chains also make the assertions harder to read. In "Assert.Equal(300, GameObject.Find("Wall(Clone)").Control().actor.armor.durability[0])" the part that matters, durability 300, sits at the end of a long lookup.

My plan is a small set of private static read-only properties at the top of the class. Truck and Wall return the found GameObjects. Reticle returns the reticle's Transform, since every use reads either position or localScale. HeroActor returns Play.Hero.Control().actor. TruckActor and WallArmor build on Truck and Wall. Each property body is exactly the expression the tests write today, so swapping one for the other changes nothing but spelling.

The important choice is that these are expression-bodied properties, not fields or values cached in a constructor or fixture. The first test depends on this. It sets the truck's hp[0] to 1 and the wall's durability[0] to 1, calls Play.Scene("CombatScene") again, and then asserts 50 hp and 300 durability. The existing comment says the reload builds new objects. If Truck were a field set once, TruckActor after the reload would still point at the old actor, read 1, and fail, or it would quietly pass against a destroyed object if the stub allowed that. Because the property runs GameObject.Find on every access, TruckActor.hp[0] after the reload reaches the new truck and reads 50, just as the inline call does now. I am adding a short comment above the properties so nobody later "optimises" them into fields.

I considered a single generic helper taking a name string, something like a Find that returns the actor. That would still leave the string literals scattered across the tests, and the literals are the thing most likely to change. Named properties collect both the literal and the chain in one place. I also considered adding a NotNull assertion inside each property to get clearer failure messages. That is a separate concern, it would add checks the tests do not make today, and it would change when and how a missing object fails. I leave the lookups as plain as they are.

For the reticle I return the Transform rather than a float for the scale. The recoil test compares localScale.x against 1.1f and 1. The mouse test compares position against (5, 2.5, 0). A Transform serves both uses without adding a second property.

In the first test, the position checks become Truck.transform.position and Wall.transform.position. The hero line becomes HeroActor. After the reload the two edits and two assertions go through TruckActor and WallArmor. The assertions keep the same expected values, 50 and 300. The comment about the reload stays true word for word.

The cover test keeps its local wallArmor, now assigned from WallArmor. The local still captures one Armor reference before any frames run, so the later durability arithmetic reads the same object as before. Say durability starts at 300 and four rounds are stopped. The old code and the new code both compute (300 - 292) / 2 = 4 from that same reference. The truck local becomes TruckActor, and the hero's faction switch becomes HeroActor.factionOwnerName.

The cover-zone test keeps its local wall, because Assert.Same compares it with the hero's coverObject. That local is now taken from Wall. Its two durability reads go through WallArmor. There is no reload inside that test, so the Find returns the same wall object the local holds, and the before and after values are read from the same armor as today. Since the assertion expects the durability to be unchanged, the wall is not destroyed while the test runs, and the fresh lookup stays valid.

The driving test's local truck becomes Truck. The supply box test's hero local becomes HeroActor. The beam test assigns the cloned beam rifle through HeroActor.primaryWeapon. That is the same object the inline chain reached, so Play.Gun afterwards should still see the beam rifle and read 14 rounds after one shot.

The recoil test's two reticle assertions become Reticle.localScale.x > 1.1f and Reticle.localScale.x <= 1. The thresholds and comparison operators stay as they are. The mouse test's position check becomes Reticle.position against the same vector. For @700,450 the stub camera still gives (700-400)/60 = 5 and (450-300)/60 = 2.5, and the reticle should still sit at (5, 2.5, 0).

Nothing outside this class should depend on it, since xUnit only discovers the public test methods. Their names and bodies keep the same Fact attributes and the same frame scripts passed to Play.Lines. Every Assert keeps its expected value, its comparison and its tolerance, so no check is loosened or dropped. The lookups the tests reach through Play stay as they are: Play.Trooper, Play.Gun, Play.Text and Play.Hero itself. They are already single calls and do not repeat a name string.

A few lookups stay inline on purpose: the Round(Clone) counts, Supply Box, Board, Pause Panel and Prompt. Board appears in two tests and the others each appear in only one test or go through Play.Count with a prefix, so a shared name would add indirection while removing little duplication. The Round(Clone) prefixes in the recoil test also carry their own meaning in the accompanying comment and read better where they are.

What pins this down is the existing suite itself. The reload test is the one most sensitive to the difference between a lookup and a cached value. It must still see 50 and 300 after Play.Scene runs the second time. The cover test's wall arithmetic and the truck's unchanged hp must still hold with seed 3. If any of these properties were accidentally turned into a stored value, the reload assertions are where it would show first.

@@ -15,6 +15,20 @@
 
 public class CombatTests
 {
+    // Every Play.Scene builds these objects anew, so each property runs Find again on every read
+    // instead of holding on to an object from an earlier load.
+    private static GameObject Truck => GameObject.Find("Truck(Clone)");
+
+    private static GameObject Wall => GameObject.Find("Wall(Clone)");
+
+    private static Transform Reticle => GameObject.Find("Reticle").transform;
+
+    private static CombatEntity HeroActor => Play.Hero.Control().actor;
+
+    private static CombatEntity TruckActor => Truck.Control().actor;
+
+    private static Armor WallArmor => Wall.Control().actor.armor;
+
     [Fact]
     public void BattleStartBuildsFactionsObjectsHeroAndHUD()
     {
@@ -23,9 +37,9 @@
         // The factions must come out in this order, player before enemyFaction.
         Assert.Equal(new[] { "player", "enemyFaction" }, battle.battlefieldFactions.Keys);
         Assert.Single(battle.objectives);
-        Assert.Equal(new Vector3(5, 0, 0), GameObject.Find("Truck(Clone)").transform.position);
-        Assert.Equal(new Vector3(0, 4, 0), GameObject.Find("Wall(Clone)").transform.position);
-        CombatEntity hero = Play.Hero.Control().actor;
+        Assert.Equal(new Vector3(5, 0, 0), Truck.transform.position);
+        Assert.Equal(new Vector3(0, 4, 0), Wall.transform.position);
+        CombatEntity hero = HeroActor;
         Assert.Equal(new[] { "Assault Rifle", "Pistol" }, hero.secondaryWeapons.Select(w => w.weaponName));
         // The hand holds the first entry of secondaryWeapons itself, so spending its rounds also
         // changes that list entry.
@@ -37,13 +51,13 @@
         Assert.Equal("Armor: 50/50", Play.Text("Armor Readout"));
         Assert.Equal("HP: 10/10", Play.Text("HP Readout"));
 
-        GameObject.Find("Truck(Clone)").Control().actor.hp[0] = 1;
-        GameObject.Find("Wall(Clone)").Control().actor.armor.durability[0] = 1;
+        TruckActor.hp[0] = 1;
+        WallArmor.durability[0] = 1;
         // Loading the scene again builds new objects, so the edits above do not carry over: the
         // truck is back at 50 hp and the wall at 300 durability.
         Play.Scene("CombatScene");
-        Assert.Equal(50, GameObject.Find("Truck(Clone)").Control().actor.hp[0]);
-        Assert.Equal(300, GameObject.Find("Wall(Clone)").Control().actor.armor.durability[0]);
+        Assert.Equal(50, TruckActor.hp[0]);
+        Assert.Equal(300, WallArmor.durability[0]);
     }
 
     [Fact]
@@ -59,12 +73,12 @@
         // recoil pushed at least one off the straight line.
         Assert.True(Play.Count("Round(Clone) (0.00,") + Play.Count("Round(Clone) (-0.00,") < 4);
         Assert.True(Play.Gun.currentRecoil > 0.05f);
-        Assert.True(GameObject.Find("Reticle").transform.localScale.x > 1.1f);
+        Assert.True(Reticle.localScale.x > 1.1f);
         Play.Lines("100");
         // After 100 idle frames, recoil has dropped to zero and the reticle has shrunk back to
         // scale 1.
         Assert.True(Play.Gun.currentRecoil <= 0);
-        Assert.True(GameObject.Find("Reticle").transform.localScale.x <= 1);
+        Assert.True(Reticle.localScale.x <= 1);
         Play.Gun.magazineRounds = 0;
         // Firing with an empty magazine fires nothing and reloads instead; the emptied rounds are
         // not returned, so the reserve goes from 90 to 60.
@@ -135,7 +149,7 @@
     public void CoverStopsMostRoundsAndAFriendlyVehicleStopsThemUnharmed()
     {
         Play.Scene("CombatScene", seed: 3);
-        Armor wallArmor = GameObject.Find("Wall(Clone)").Control().actor.armor;
+        Armor wallArmor = WallArmor;
         float durability = wallArmor.durability[0];
         // @400,600 is world (0,5), so the aim passes the wall at (0,4); 16 frames fire six rounds.
         Play.Lines("@400,600", "16 Mouse0", "19");
@@ -147,11 +161,11 @@
         Assert.InRange(stopped, 3, 5);
 
         Play.Lines("60");
-        CombatEntity truck = GameObject.Find("Truck(Clone)").Control().actor;
+        CombatEntity truck = TruckActor;
         short truckHP = truck.hp[0];
         // With the hero moved to enemyFaction, every round fired at the truck at (5,0) vanishes
         // and the truck's hp does not change.
-        Play.Hero.Control().actor.factionOwnerName = "enemyFaction";
+        HeroActor.factionOwnerName = "enemyFaction";
         Play.Lines("@700,300", "Mouse0", "25");
         Assert.Equal(0, Play.Count("Round(Clone)"));
         Assert.Equal(truckHP, truck.hp[0]);
@@ -161,15 +175,15 @@
     public void CoverZoneSetsCoverAndRoundsFromItPassTheWall()
     {
         Play.Scene("CombatScene");
-        GameObject wall = GameObject.Find("Wall(Clone)");
-        float durability = wall.Control().actor.armor.durability[0];
+        GameObject wall = Wall;
+        float durability = WallArmor.durability[0];
         // Walking up for 32 frames puts the hero into the wall's cover zone.
         Play.Lines("32 W");
         Assert.Same(wall, Play.Hero.Control().coverObject);
         Play.Lines("@400,600", "10 Mouse0", "15");
         // Rounds fired from cover pass through the wall: its durability is unchanged, and all four
         // from ten frames are still flying.
-        Assert.Equal(durability, wall.Control().actor.armor.durability[0]);
+        Assert.Equal(durability, WallArmor.durability[0]);
         Assert.Equal(4, Play.Count("Round(Clone)"));
         Play.Lines("30 S");
         Assert.Null(Play.Hero.Control().coverObject);
@@ -215,7 +229,7 @@
     public void EAtTheTruckGetsInWSADDriveAndEGetsOut()
     {
         Play.Scene("CombatScene");
-        GameObject truck = GameObject.Find("Truck(Clone)");
+        GameObject truck = Truck;
         PrimaryControls controls = Play.Hero.GetComponent<PrimaryControls>();
         Play.Lines("50 D", "G", "", "E", "");
         // Getting in with E after G must not log a NullReferenceException.
@@ -246,7 +260,7 @@
     public void SupplyBoxRefillsReservesAndIsCarriedWithG()
     {
         Play.Scene("CombatScene");
-        CombatEntity hero = Play.Hero.Control().actor;
+        CombatEntity hero = HeroActor;
         hero.secondaryWeapons[0].reserveRounds = 0;
         Play.Lines("30 A", "E", "");
         // Using the box refills the rifle's reserve to 120 and the pistol's to 60; the trooper's
@@ -304,7 +318,7 @@
         Play.Scene("CombatScene");
         Play.Lines("@700,450");
         // (700-400)/60 = 5 and (450-300)/60 = 2.5, with the camera at the origin.
-        Assert.Equal(new Vector3(5, 2.5f, 0), GameObject.Find("Reticle").transform.position);
+        Assert.Equal(new Vector3(5, 2.5f, 0), Reticle.position);
         Play.Lines("H", "");
         Assert.False(Cursor.visible);
         Play.Lines("H", "");
@@ -362,7 +376,7 @@
     public void BeamRifleSpendsARoundAndDrawsToWhatTheRayStrikes()
     {
         Play.Scene("CombatScene");
-        Play.Hero.Control().actor.primaryWeapon = Indexes.weapons["t1 standard beam rifle"].Clone();
+        HeroActor.primaryWeapon = Indexes.weapons["t1 standard beam rifle"].Clone();
         Play.Lines("@400,500", "Mouse0");
         // One beam shot takes the magazine to 14.
         Assert.Equal(14, Play.Gun.magazineRounds);
